The turning coroutine in TargetedController mixes three concerns in one long block. It works out where to aim (a custom point or a named Earth target), turns that into a sprite-adjusted, normalised angle, and then tests alignment. The alignment test is written out twice, once before the turn loop and once inside it, so the two copies can drift apart. I'd like the aim calculation and the alignment test each defined once and named. The coroutine should read as wait, aim, turn, move. Behaviour must not change: the same angles, the same threshold rule and the same frame timing of DoneTurning and Move.

Today `_Rotate` does everything inline. After the optional wait it declares `turnComplete` and `targetAngle` with throwaway initial values. It then branches on `isCustomTargeted` and calls `Rotate.FindAimAngle` with either `customTarget` or `EarthTarget.TargetPosition(this.Target)`. The result goes through `Rotate.AngleOffset` for `forwardDirection`, then `Rotate.NormalizeAngle` against `body.rotation`. After that comes the alignment test, `Mathf.Abs(body.rotation - targetAngle) <= angleDiffThreshold`. The identical test appears again inside the `while` loop after each `MoveRotation` step, wrapped in an `if` that sets `turnComplete = true`.

Two things bother me here. The first is the duplicated threshold expression. The pre-check and the in-loop check must agree, or a body that is already aligned would take a different route from one that just reached alignment. Nothing in the code enforces that apart from someone remembering to edit both copies. The second is that the aim calculation is about fifteen lines of statements and comments in the middle of a coroutine whose real job is sequencing. A reader has to scroll past the angle maths to see the shape: wait, turn, flag, maybe move.

I plan to pull out two private helpers. The first is `FindTargetAngle()`, which returns the final angle the body has to reach: aim angle, then forward offset, then normalisation. The second is `IsWithinAngleThreshold(float)`, which holds the single copy of the comparison. The coroutine then opens with `float targetAngle = FindTargetAngle();` and `bool turnComplete = IsWithinAngleThreshold(targetAngle);`. The loop body ends with `turnComplete = IsWithinAngleThreshold(targetAngle);` in place of the `if` block. The dead initialisers `= false` and `= 0` go away, because each variable now gets its real value where it is declared.

I first considered a tighter rewrite, `while (!IsWithinAngleThreshold(targetAngle)) { step; yield return null; }`. It reads better, but it changes timing. In the present loop, a frame steps the rotation, tests, and yields even when the test has just passed. `doneTurning` and `Move` therefore run on the following resume. With the condition at the top, the test would run after the yield instead of before it, so the last iteration would behave differently. Because `MoveRotation` on a `Rigidbody2D` is applied by the physics step, `body.rotation` read right after the call and read after a yield can differ. The number of steps and the frame on which `DoneTurning` flips could then shift. Other scripts poll `DoneTurning` when `waitForFormationSync` is set, so I keep the existing order: step, test, yield. Only the test expression changes, and it now comes from the helper.

I also thought about returning an aim point from a helper, for example a `Vector2` that is either `customTarget` or the Earth target position, and calling `FindAimAngle` once. That would remove the second `FindAimAngle` call as well. I am not certain what type `EarthTarget.TargetPosition` returns, though, or what parameter types `FindAimAngle` takes. Forcing everything through a `Vector2` could drop a component or add a conversion the current call does not have. Keeping the two `FindAimAngle` calls as they are, inside the if/else in the helper, gives exactly the same overload resolution as now. The file uses if/else blocks rather than ternaries, so the helper does too.

Where the helper is called matters. `FindTargetAngle()` is still called inside the coroutine after the `delayTime` wait, not in `OnEnable`. That keeps the documented promise that `EarthTarget.TargetPosition` turns the named target into a point at the moment the turn starts, and that the angle is computed once and not followed afterwards. It also means the template values copied in `OnEnable` through `SetTemplateValues` are already in place when the helper reads `isCustomTargeted`, `customTarget` and `target`. In the program, one caller adds the controller with `delayTime` set to `WaitTime.ZERO` and disables it, and another caller enables it later. Both paths go through `OnEnable` and the same coroutine, so they are unaffected.

The comments need care. The explanation of `AngleOffset` moves into the helper unchanged. The note on `NormalizeAngle` said that "both threshold checks below" compare against its result. That wording no longer fits a helper that sits apart from the checks. I am rewording it to say that every threshold test compares against the normalised result, which stays true. The worked example about a body at 90 and a target of 90.2 stays beside the first call in the coroutine. The comment above the in-loop check is reworded to say that it uses the same test as the pre-check.

Example one: `body.rotation` is 90 and the computed target angle is 90.2. Today the pre-check gives `Mathf.Abs(90 - 90.2)` = 0.2, which is `<=` 0.25, so `turnComplete` is true, the loop never runs, `doneTurning` becomes true in the same resume, and `Move` runs unless the body waits for a formation. Under the new lines, `IsWithinAngleThreshold(90.2)` evaluates the same expression and returns true, and everything after follows identically. The comparison stays inclusive: a difference of exactly 0.25 still counts as aligned, because the helper keeps `<=`.

Example two: the body is at 0 and the target is 45. The pre-check fails under both versions. Each frame calls `MoveRotation(Mathf.SmoothDamp(body.rotation, 45, ref velocityFloat, rotationSmoothTime))`, starting from 0, then tests, then yields. `velocityFloat` is still the field carried between frames, and the helper does not touch it. The loop exits on the same frame in both versions, because the same expression is evaluated at the same point in the iteration.

Nothing public changes. `Target`, `Speed`, `DelayTime`, `DoneTurning` and `Move` keep their signatures. Because the helpers are private, test code that sets `controller.Target` and enables the controller sees no difference. `OnDisable` and `SetTemplateValues` are left alone. One side observation: `velocityFloat` is not reset in `OnDisable`, so it carries over into the next enable. That is a behavioural question and not part of this cleanup, so I am leaving it as it is.

For tests, I would pin down three cases. First, a controller whose body already faces its target within 0.25 degrees reports `DoneTurning` true without any rotation step and gets velocity `direction * speed` straight away. Second, a controller with a custom target from a template aims at that point and not at the named `Target`. Third, with `waitForFormationSync` set, `DoneTurning` becomes true while the velocity stays at zero until `Move` is called. Checking the frame on which `DoneTurning` flips for a 45-degree turn would also guard the step, test, yield order I am keeping.

@@ -107,28 +107,10 @@
                 yield return CoroutineWait.WaitFor(delayTime);
             }
 
-            bool turnComplete = false;
-            float targetAngle = 0;
-            if (isCustomTargeted)
-            {
-                targetAngle = Rotate.FindAimAngle(body.position, customTarget);
-            }
-            else
-            {
-                targetAngle = Rotate.FindAimAngle(body.position, EarthTarget.TargetPosition(this.Target));
-            }
-            // Shifts the aim angle so that the side named by forwardDirection, rather than the
-            // body's zero angle, faces the target.
-            targetAngle = Rotate.AngleOffset(forwardDirection, targetAngle);
-            // NormalizeAngle takes the current rotation as its reference, and both threshold
-            // checks below compare against its result.
-            targetAngle = Rotate.NormalizeAngle(body.rotation, targetAngle);
+            float targetAngle = FindTargetAngle();
             // Already aligned: a body at 90 with a target of 90.2 differs by 0.2, which is within
             // the default 0.25, so no turning frames run.
-            if (Mathf.Abs(body.rotation - targetAngle) <= angleDiffThreshold)
-            {
-                turnComplete = true;
-            }
+            bool turnComplete = IsWithinAngleThreshold(targetAngle);
 
             while (!turnComplete)
             {
@@ -140,12 +122,8 @@
                     ref velocityFloat,
                     rotationSmoothTime));
 
-                // Now check if current difference in values is within threshold
-                // If so, mark them as complete
-                if (Mathf.Abs(body.rotation - targetAngle) <= angleDiffThreshold)
-                {
-                    turnComplete = true;
-                }
+                // The same threshold test as before the loop decides when the turn is done.
+                turnComplete = IsWithinAngleThreshold(targetAngle);
 
                 yield return null;
             }
@@ -158,6 +136,32 @@
                 // If not waiting for a formation, then immediately move
                 Move();
             }
+        }
+
+        /** <summary>Computes the angle the body must reach so that its forward side faces the aim point.</summary> */
+        private float FindTargetAngle()
+        {
+            float aimAngle;
+            if (isCustomTargeted)
+            {
+                aimAngle = Rotate.FindAimAngle(body.position, customTarget);
+            }
+            else
+            {
+                aimAngle = Rotate.FindAimAngle(body.position, EarthTarget.TargetPosition(this.Target));
+            }
+            // Shifts the aim angle so that the side named by forwardDirection, rather than the
+            // body's zero angle, faces the target.
+            aimAngle = Rotate.AngleOffset(forwardDirection, aimAngle);
+            // NormalizeAngle takes the current rotation as its reference, and every threshold
+            // test compares against its result.
+            return Rotate.NormalizeAngle(body.rotation, aimAngle);
+        }
+
+        /** <summary>Whether the body's rotation is within angleDiffThreshold degrees of the given angle.</summary> */
+        private bool IsWithinAngleThreshold(float targetAngle)
+        {
+            return Mathf.Abs(body.rotation - targetAngle) <= angleDiffThreshold;
         }
 
         /** <summary>Enables this entity's body's velocity to move along its forward direction.</summary> */
